A construction objective commits to the first building of its type that it sees and stops following the building list. If the player demolishes that building before it is fully functional, the objective can never complete, even when another building of the same type is already standing or is built afterwards. The objective should notice that its building is gone and carry on with any other matching building, whether already present or added later. This should hold for buildings handed to the check directly too. The outcome must still run only when a building is functional, and later demolitions must not reopen a completed objective.

The objective works in two stages. ConstructionObjectiveCheck listens to the building manager's collection until a module of objectiveBuidingType is added, and ConstructedObjectiveCheck then waits for that one module to be built and functional. The weak point is the handover: as soon as a match is found, the handler removes itself from CollectionChanged. From then on the objective's only link to the world is the pair of events on targetBuildingModule.

That is fine as long as the building survives. If it is removed while still under construction, nothing tells the objective. Its events probably never fire again, and the objective no longer listens for new buildings. Even if it did, a removal has null NewItems and returns at once, so the handler has no notion of losing its target.

Take a concrete sequence. Building A of the right type is added unfinished, then B of the same type, then A is removed, then B becomes functional. Under the present lines A becomes the target and the handler detaches, so B's arrival and A's removal are both unheard, and B's functionality reaches nobody. ActivateOutcome never runs. Under the new lines A is still the target and B is passed over on arrival, but A's removal releases A, the search finds B in the collection, and the outcome runs when B reports functional.

So the collection subscription has to last as long as the wait does. I move its removal from the moment a target is chosen to the moment the objective completes, in a small CompleteObjective method that detaches the handler and then calls ActivateOutcome. Both routes to completion, the already functional branch and BuildingFunctional, go through it. That is also what keeps a later demolition of the finished building from reopening the objective.

ConstructedObjectiveCheck may be called directly, as its comment says, with no collection handler attached. A target given that way can be demolished just as easily, so the method now attaches the handler itself once it has stored the module. It removes the handler before adding it, which leaves one subscription whether or not one existed. The cost is that a direct call now reaches through SceneReferenceController.SR to the building manager. A caller holding a building module probably has that manager alive already, but it is worth checking for any objective that runs very early.

To recognise a lost target I look at what the change reports rather than testing whether the target is still in the collection. A membership test is shorter, but a module passed directly might not be in the collection yet, and then any unrelated change would make me drop it. Looking for the target in OldItems avoids that. Two actions need separate treatment: a move lists the building in OldItems although it is still there, so it must not count, and a reset gives no OldItems at all, so I treat it as losing the target.

The comparison uses ReferenceEquals on purpose. BuildingModule is probably a Unity component, and Unity's own equality treats a destroyed object as null, which would hide the very building whose removal is being announced. The reference still identifies it, and it still lets me take both handlers off it. For the question of whether to search, I keep the ordinary null comparison, so a destroyed target whose removal was never announced still does not block a newly added building.

After a loss the search has to cover more than the change's NewItems, because buildings such as B were ignored when they arrived. The sender of the event should be the collection itself, so I read it as an IList, which an observable collection normally provides, and fall back to NewItems if it is something else. I considered keeping a private list of passed-over buildings, but that would duplicate the collection and need its own upkeep on every removal. If nothing matches, the target stays empty, the handler stays attached, and the next suitable addition is picked up as usual.

The replacement goes through ConstructedObjectiveCheck like any other building, so its current stage decides what happens. If B is already functional when A is demolished, the objective completes right then, which is right because a functional building of the type exists. The search also stops at its first match now. With one building per addition that changes nothing, but a change carrying several matches used to hook up each of them, while only the last one stayed as the target.

ReleaseTarget takes off both handlers, since at the moment of removal either stage may be the pending one, and removing a handler that is not attached does nothing. Without that, a demolished building that still raised an event could complete the objective or act on the wrong target. BuildingConstructed needs no change, because it only moves the same target from one wait to the next. The summary at the top says the collection handler removes itself after finding a module, so that sentence has to change too.

Tests should pin the A and B sequence above, a removal with no replacement followed by a new matching building, and the same loss after the target came in through a direct call. They should also check that removing an unrelated building leaves the target alone, that a move does not switch targets, and that the outcome runs exactly once when the completed building is demolished while another stands.

@@ -1,7 +1,8 @@
 /*
  * Completes an objective once a building of objectiveBuidingType exists, has been constructed and
  * is fully functional. ConstructionObjectiveCheck watches the building manager's module collection
- * for an added module of that type and then removes itself from CollectionChanged.
+ * for an added module of that type and stays subscribed until the objective completes, so that if
+ * the chosen building is removed first, another of the same type can take its place.
  * ConstructedObjectiveCheck waits for whichever stage remains through OnBuildingComplete and
  * OnBuildingFullyFunctional handlers, each of which removes itself once done. ActivateOutcome runs
  * when the building is functional.
@@ -29,28 +30,28 @@
 
     public void ConstructionObjectiveCheck(object sender, NotifyCollectionChangedEventArgs args)
     {
-        // NewItems is null for changes that add nothing, such as removals, so those return at
-        // once.
-        IList list = args.NewItems;
+        // NewItems is null for changes that add nothing, such as removals.
+        IList candidates = args.NewItems;
 
-        if (list == null) return;
+        // Losing the target reopens the search over the whole collection, since buildings added
+        // while the target was pending were passed over.
+        if (TargetWasRemoved(args))
+        {
+            ReleaseTarget();
+            candidates = (sender as IList) ?? args.NewItems;
+        }
 
         // Searches only while no target has been chosen.
-        if (targetBuildingModule == null)
+        if (candidates == null || targetBuildingModule != null) return;
+
+        for (int i = 0; i < candidates.Count; i++)
         {
-            for (int i = 0; i < list.Count; i++)
+            BuildingModule candidate = (BuildingModule)candidates[i];
+
+            if (candidate != null && candidate.buildingType == objectiveBuidingType)
             {
-                if (list == null) return;
-
-                BuildingModule buildingAdded = (BuildingModule)list[i];
-
-                if (buildingAdded.buildingType == objectiveBuidingType)
-                {
-                    targetBuildingModule = buildingAdded;
-                    ConstructedObjectiveCheck(targetBuildingModule);
-                    SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged -= ConstructionObjectiveCheck;
-
-                }
+                ConstructedObjectiveCheck(candidate);
+                return;
             }
         }
     }
@@ -61,6 +62,7 @@
         // Storing the module here lets callers use this method directly, without the collection
         // handler.
         targetBuildingModule = buildingModule;
+        WatchBuildingModules();
 
         // Three cases: still under construction, so wait for completion; built but not functional,
         // so wait for functionality; already functional, so finish at once.
@@ -76,7 +78,7 @@
             }
             else
             {
-                ActivateOutcome();
+                CompleteObjective();
             }
         }
     }
@@ -97,6 +99,50 @@
 
         targetBuildingModule.OnBuildingFullyFunctional -= BuildingFunctional;
 
+        CompleteObjective();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    void WatchBuildingModules()
+    {
+        // Removing first keeps a single subscription when the handler is already attached.
+        SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged -= ConstructionObjectiveCheck;
+        SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged += ConstructionObjectiveCheck;
+    }
+
+    bool TargetWasRemoved(NotifyCollectionChangedEventArgs args)
+    {
+        // Compares references, so a target that Unity already reports as destroyed is still found.
+        if (ReferenceEquals(targetBuildingModule, null)) return false;
+
+        // A reset does not list what it dropped, and a move lists buildings that are still there.
+        if (args.Action == NotifyCollectionChangedAction.Reset) return true;
+        if (args.Action == NotifyCollectionChangedAction.Move || args.OldItems == null) return false;
+
+        for (int i = 0; i < args.OldItems.Count; i++)
+        {
+            if (ReferenceEquals(args.OldItems[i], targetBuildingModule)) return true;
+        }
+
+        return false;
+    }
+
+    void ReleaseTarget()
+    {
+        // Either stage may be pending, so both handlers are dropped.
+        targetBuildingModule.OnBuildingComplete -= BuildingConstructed;
+        targetBuildingModule.OnBuildingFullyFunctional -= BuildingFunctional;
+        targetBuildingModule = null;
+    }
+
+    void CompleteObjective()
+    {
+        // Later removals must not reopen the search.
+        SceneReferenceController.SR.buildingManager.buildingModules.CollectionChanged -= ConstructionObjectiveCheck;
+
         ActivateOutcome();
     }
 
